Rendering a note page does more work than the output needs, and the waste grows with the number of line items. Each render asks the database for the current date and never prints it. It also duplicates the whole line table to use three columns, and it creates fresh drawing objects for every printed line value without releasing them. Preview and print both pay this cost. Make page rendering cheaper, especially for notes with many lines, while the printed page stays exactly as it is: same texts, positions, spacing and currency formatting.

PrintPage is the one path that every preview and every print goes through, so anything wasteful in it is paid on each render. I see two sorts of waste: a fixed cost per page, and a cost that grows with the number of line rows. Both can go without touching what lands on the paper.

The fixed cost is the SELECT TO_CHAR(CURRENT_TIMESTAMP,'dd-MM-yyyy') call. It goes to the database between the header query and the first header FieldValue read, and its result goes into the local fecha. Nothing drawn comes from that local, so the round trip buys nothing. I drop both the query and the declaration, which also means the compiler complains if some read of fecha has escaped me. For a short note this is probably the largest single saving, because a trip to the server usually costs more than a few GDI+ calls.

That call sits in a slightly sensitive spot, since the header values are read from the same DataHelper right after it. Today those reads work with the scalar query in between, so QueryScalar probably leaves the current row alone, and taking it away should leave the reads on the row that Next selected. It is still worth checking that QueryScalar has no side effect the header reads lean on. One visible consequence is that a failure of that date query can no longer stop a page from rendering, which I consider harmless.

The growing cost starts with DataHelper.DataTable.Copy(). The copy exists for a good reason: the footer query reuses DataHelper, and the body is drawn only afterwards. But Copy clones the schema and every column of every row, while the body loop uses only description, sale_invoice_code and subtotal. I keep the idea of taking what is needed before the footer query, but take only the printable text, in three string arrays indexed by row. Simply holding a reference to the live table would be cheaper still, but it relies on the footer query building a new table instead of refilling the old one, and I don't want to bet on that.

Reading the values early also removes duplicate lookups. At present a printed value is fetched from the row by column name twice, once for the DBNull test and once for the text. Each is now fetched once into a local and tested there. I considered resolving the three DataColumn objects before the loop to avoid even that one lookup, but a missing column would then surface as a null argument and not as the error DataRow raises for an unknown name. One lookup per value is a fair price for keeping that error as it is.

A null array entry means that nothing is to be drawn, either because the column is DBNull or because its X position is int.MinValue. That folds both existing conditions into one, so the drawing loop only tests for null. An empty string from the database is not null and still reaches DrawString, just as now. The row index still advances for rows with nothing to draw, so the gaps stay where they are.

Then there are the drawing objects. Every line value gets its own new StringFormat, a GDI+ wrapper that nobody disposes. With 40 fully populated lines and all three columns configured, that is 120 instances left to the finalizer; with one shared lineFormat it is a single instance released at the end. The font is never disposed either, and the two DrawLine calls each build a Pen from drawBrush. One pen with the same brush and default width serves both, and the font, pen and format are now disposed next to the brush. I leave the StringFormat of the fixed header and total items alone, since their number does not depend on the note's length.

As a concrete case, take a third row with description "Ajuste", a DBNull invoice code and subtotal 1250.75, with topMargin 10 and linesDescriptionY 200. Today "Ajuste" is drawn at Y 240, the invoice is skipped and the subtotal is formatted with "C", giving $1,250.75 under a US culture. Afterwards the arrays hold "Ajuste", null and "$1,250.75" at index 2, and the draw uses 10 + 200 + 15 * 2, again 240.

One timing difference remains. A missing column or a subtotal that cannot be converted still throws, but now before the footer query and before anything is drawn, not midway through the body. The page fails in both cases, so I accept that. If the line table itself is null, accessing it still fails at the same point as Copy does now.

A test should render a note with several rows, including a DBNull in each column and one unconfigured column, and compare texts and coordinates with today's output. It should also cover a note with no rows, where the arrays are empty and the body draws nothing, and check that rendering issues only the header, line and total queries. Rendering the same instance twice is worth including as well, because the drawing objects must be created anew for each page.

@@ -431,11 +431,9 @@
 		/// </summary>
 		private void PrintPage(object sender, PrintPageEventArgs ev)
 		{
-			string fecha = "";
 			string letras="";
             // Set before the Search methods run, because each of them calls LoadSqlTemplate.
             SqlTemplateFilename = "NoteReport";
-			DataTable dtLines;
 
             #region Consulta encabezado
             // The same parameter table, holding only the note id, is passed to all three queries.
@@ -447,8 +445,6 @@
 			// query.
 			DataHelper.Next();
 
-            fecha = DataHelper.QueryScalar("SELECT TO_CHAR(CURRENT_TIMESTAMP,'dd-MM-yyyy')").ToString();
-
             // Each header column is copied only when it is not DBNull; otherwise the field keeps
             // its earlier value.
             if (DataHelper.FieldValue("customer_id") != DBNull.Value)
@@ -498,9 +494,33 @@
 
             SearchNoteRepBody(ht);
 			
-			// DataTable.Copy keeps the line rows in a separate table before the footer query
-			// reuses DataHelper, so the body loop below still has them.
-			dtLines = DataHelper.DataTable.Copy();
+			// Only the text to be printed is kept from the line rows, and it is taken before the
+			// footer query reuses DataHelper. A null entry means there is nothing to draw: the
+			// column is DBNull or its X position is not configured.
+			DataRowCollection lineRows = DataHelper.DataTable.Rows;
+			string[] lineDescriptions = new string[lineRows.Count];
+			string[] lineInvoices = new string[lineRows.Count];
+			string[] lineSubtotals = new string[lineRows.Count];
+
+			// The line table must have description, sale_invoice_code and subtotal columns,
+			// because indexing a DataRow by a missing column name throws.
+			for(int i = 0; i < lineDescriptions.Length; i++)
+			{
+				DataRow row = lineRows[i];
+
+				object lineValue = row["description"];
+				if (lineValue != DBNull.Value && linesDescriptionX != int.MinValue)
+					lineDescriptions[i] = lineValue.ToString();
+
+				lineValue = row["sale_invoice_code"];
+				if (lineValue != DBNull.Value && linesInvoiceX != int.MinValue)
+					lineInvoices[i] = lineValue.ToString();
+
+				lineValue = row["subtotal"];
+				if (lineValue != DBNull.Value && linesSubtotalX != int.MinValue)
+					lineSubtotals[i] = Convert.ToDecimal(lineValue).ToString("C");
+			}
+
             SearchNoteRepFooter(ht);
 			DataHelper.Next();
 
@@ -528,10 +548,12 @@
 			int tempX = 0;
 			string valor = null;
 
-			// One font and one brush serve all text; the brush is disposed at the end of the
-			// method.
+			// One font and one brush serve all text, one pen serves the drawn lines and one
+			// format serves every line row; all four are disposed at the end of the method.
 			Font normalFont = new Font("Arial Narrow", 10);
 			SolidBrush drawBrush = new SolidBrush(System.Drawing.Color.Black);
+			Pen drawPen = new Pen(drawBrush);
+			StringFormat lineFormat = new StringFormat();
 
 			#region Order of invoice
             // Each item is drawn only if its text is non-empty and its X position is configured.
@@ -648,14 +670,14 @@
 				tempY = topMargin + titleValueY;
 				valor = TitleValue;
 				ev.Graphics.DrawString(valor, normalFont, drawBrush, tempX, tempY, new StringFormat());
-				ev.Graphics.DrawLine(new Pen(drawBrush), 1, 1, 2, 3);
+				ev.Graphics.DrawLine(drawPen, 1, 1, 2, 3);
 			}
 
 			// The title bar is drawn whenever titleValueX is set, whether or not TitleValue has
 			// text. Its end points come straight from the titleBar fields.
 			if(titleValueX != int.MinValue)
 			{
-				ev.Graphics.DrawLine(new Pen(drawBrush), titleBarX1, titleBarY1, titleBarX2, titleBarY2);
+				ev.Graphics.DrawLine(drawPen, titleBarX1, titleBarY1, titleBarX2, titleBarY2);
 			}
             #endregion
 
@@ -724,40 +746,35 @@
 			#region Body
 			// Each line row is placed 15 units below the previous one. lineCount advances for
 			// every row, even one with nothing drawn, so the spacing stays regular.
-			int lineCount = 0;
-
-			// The line table must have description, sale_invoice_code and subtotal columns,
-			// because indexing a DataRow by a missing column name throws.
-			foreach(DataRow row in dtLines.Rows)
-			{
-                if (row["description"] != DBNull.Value && linesDescriptionX != int.MinValue)
+			for(int lineCount = 0; lineCount < lineDescriptions.Length; lineCount++)
+			{
+				if (lineDescriptions[lineCount] != null)
 				{
 					tempX = leftMargin + linesDescriptionX;
 					// Example: the third row (lineCount 2), with linesDescriptionY 200 and
 					// topMargin 10, is drawn at Y 240.
 					tempY = topMargin + linesDescriptionY + (15 * lineCount);
-					valor = row["description"].ToString();
-					ev.Graphics.DrawString(valor, normalFont, drawBrush, tempX, tempY, new StringFormat());
+					ev.Graphics.DrawString(lineDescriptions[lineCount], normalFont, drawBrush, tempX, tempY, lineFormat);
 				}
 
-                if (row["sale_invoice_code"] != DBNull.Value && linesInvoiceX != int.MinValue)
+				if (lineInvoices[lineCount] != null)
 				{
 					tempX = leftMargin + linesInvoiceX;
 					tempY = topMargin + linesInvoiceY + (15 * lineCount);
-					valor = row["sale_invoice_code"].ToString();
-					ev.Graphics.DrawString(valor, normalFont, drawBrush, tempX, tempY, new StringFormat());
+					ev.Graphics.DrawString(lineInvoices[lineCount], normalFont, drawBrush, tempX, tempY, lineFormat);
 				}
 
-                if (row["subtotal"] != DBNull.Value && linesSubtotalX != int.MinValue)
+				if (lineSubtotals[lineCount] != null)
 				{
 					tempX = leftMargin + linesSubtotalX;
 					tempY = topMargin + linesSubtotalY + (15 * lineCount);
-					valor = Convert.ToDecimal(row["subtotal"]).ToString("C");
-					ev.Graphics.DrawString(valor, normalFont, drawBrush, tempX, tempY, new StringFormat());
+					ev.Graphics.DrawString(lineSubtotals[lineCount], normalFont, drawBrush, tempX, tempY, lineFormat);
 				}
-				lineCount++;
-			}
+			}
+			lineFormat.Dispose();
+			drawPen.Dispose();
 			drawBrush.Dispose();
+			normalFont.Dispose();
 			#endregion
 		}
 
